When a screen group is already shaking and a second shake arrives, the group takes the larger intensity and the larger decay separately. A weak, quick shake can therefore cut a strong, slow one short, and a strong hit can inherit a fast decay it was never given. Overlapping shakes should each fade at the rate they were started with, and the group should always shake as hard as the strongest one still running. A shake with zero intensity should no longer shorten others. A single shake on an idle group must feel exactly as it does now.

Each group holds one intensity and one decay rate. SetGroupShaking resets the decay if the group is idle, then takes the maximum of old and new for the two values independently. That is fine for the intensity, because a stronger shake should win at the moment it arrives. It is wrong for the decay, because a larger decay means a shorter shake, so the maximum favours whichever shake wants to end soonest and applies that rate to whichever shake is strongest. The pair that results may belong to neither request.

Take a group at intensity 3.0 with decay 1.5, which has 2 seconds left. A small shake of intensity 0.5 with decay 10 arrives. Under the present lines the group stays at 3.0 but its decay becomes 10, so it settles after 0.3 seconds. The small shake adds nothing and removes most of the large one. Even a request with intensity zero does this if it carries a decay, since the decay maximum is taken whatever the intensity is.

The opposite order goes wrong too, and the comment on the method describes it as intended: a group at 2.0 with decay 8 that receives 4.1 with decay 5 ends up at 4.1 with decay 8. The new shake asks for 0.82 seconds and gets about 0.51. Battle events and particle effects both feed these groups, and some particle calls scale intensity and decay together, so mixed rates in one group are probably ordinary in a busy fight.

Choosing a different single rate does not solve it. If I keep the smaller decay, a strong short jolt landing on a faint long shake stretches into a long strong one. If I keep the decay of the stronger shake, the faint long one vanishes when the jolt ends. With one intensity and one rate, the group cannot represent a steep fade followed by a shallow one, which is what two overlapping shakes look like. The state itself has to hold more than one shake.

So each group gets a list of active shakes, each with its own intensity and decay, and its radius is the strongest intensity in the list. I prefer the strongest to the sum: the present code already takes the maximum intensity, so the peak when a shake arrives stays what it is today. Adding intensities would make rapid fire climb well beyond the authored values, which is a different feel that nobody asks for here.

For the first example, the list holds 3.0 with decay 1.5 and the new 0.5 with decay 10 never rises above it, so the group keeps its 2 seconds. For a case where both matter, take 2.0 with decay 1 receiving 4.1 with decay 8. Both are kept. The group starts from 4.1, the two meet at 1.7 after 0.3 seconds, and the older shake carries on until 2 seconds have passed. Today that group is still after about 0.51 seconds.

The list must not grow with every shot, so a new shake is compared with those already there. One shake covers another if it is at least as strong now and ends no earlier. Both fade along straight lines, so being ahead at the start and at the other's end means being ahead throughout. A covered newcomer is not stored, and an existing shake that the newcomer covers is dropped. Of two shakes with the same decay, the stronger always covers the weaker, so a group never holds more entries than there are different rates in play.

I compare end times by multiplying each intensity by the other shake's decay instead of dividing. It is the same comparison for positive rates and stays defined when a rate is zero: a shake without decay then counts as ending after any that fades. A division would bring in infinities, and the existing note in Update about NaNs in the shake data is a good reason to keep them away.

A zero decay deserves care. Today a shake started on an idle group with no decay runs until some later request brings a rate, and one that arrives on a shaking group uses the rate already there. If every shake simply kept its own value, a zero would now shake the screen until the group is reset. I keep the present outcome: a newcomer without a rate borrows the fastest one in the group, and an active shake without a rate takes the newcomer's. This happens before the zero-intensity check, so such a request can still end a rateless shake, as it does now, while leaving a fading one alone. Negative rates are clamped to zero, which is what the maximum against the reset value already does on an idle group.

Update keeps its shape. It finds the strongest intensity, and if that is above zero it picks one random point, scales it and only then fades the shakes. A single shake of 4.1 with decay 8 and a step of 0.1 still moves up to 4.1 on this frame and up to 3.3 on the next, and its last active frame still shakes. A shake that reaches zero leaves the list, and the following update finds nothing and writes zero offsets. The frozen-time return comes first and is untouched.

The entries are structs in a list, so fading one means copying it out, changing it and writing it back; the loop runs backwards because it removes while it walks. The existing warning about writing through the array still holds for the offsets. The list itself is a reference, so taking it into a local is safe.

The lists have to exist before anything resets a group, and the constructor resets every group first, so that loop creates each list just before the reset. Resetting a group now clears its list as well as its offsets, so no weaker shake can surface afterwards. The public signatures stay as they are, and callers that start shakes or read offsets need no change beyond seeing longer shakes where rates overlap.

That difference is the one to judge in play. Groups that receive mixed rates will shake longer than they do now, because they finally run for the time they were given. Some authored values may have been tuned against the shortened result, which still has to be checked in a real battle. The comments on the method and at the top of the class describe one intensity and the old merging rule, so they change along with the behaviour.

A test should pin the two overlap cases by stepping Update and bounding the offset's length, since the direction is random: 3.0 with decay 1.5 must still be active after a 0.5 with decay 10, and 4.1 with decay 8 over 2.0 with decay 1 must still be active at one second and at rest after two. It should also cover a zero-intensity request, a rateless shake that later receives a rate, a reset with two shakes running, and a lone shake behaving as it does today. A test needs time scale above zero, or Update returns early.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shake offset for each of five screen groups: each view, each mech HUD and the center
  * HUD. Battle and match events reach it through EventManager listeners registered in the
- * constructor, and these call SetGroupShaking to start or strengthen a group. Update, called by
- * its owner each frame, moves each active group to a random point within its intensity radius and
- * decays the intensity linearly. Other code reads the result through GetShakeForGroup. The single
+ * constructor, and these call SetGroupShaking to add a shake to a group. A group can hold several
+ * shakes, each decaying linearly at its own rate, and the strongest sets how far it moves. Update,
+ * called by its owner each frame, moves each active group to a random point within that radius and
+ * then decays its shakes. Other code reads the result through GetShakeForGroup. The single
  * instance is built in the static constructor.
  */
 using UnityEngine;
@@ -36,24 +37,36 @@
     }
 
     /// <summary>
-    /// An idle group has its decay reset so the new rate applies as given. A group that is already
-    /// shaking keeps the larger of old and new for both values. Example: a group at intensity 2.0
-    /// with decay 8 that receives (4.1, 5) becomes 4.1 with decay 8; an idle group receiving (4.1,
-    /// 5) gets 4.1 with decay 5.
+    /// Adds a shake that fades at its own rate alongside those the group already has. The strongest
+    /// one sets how hard the group shakes. Example: a group at intensity 2.0 with decay 1 that
+    /// receives (4.1, 8) starts from 4.1, falls back to the older shake after 0.3 s and settles
+    /// after 2 s. An intensity of zero or less adds no shake.
     /// </summary>
     public void SetGroupShaking(ShakeGroupID groupID, float startingShakeIntensity, float shakeDecayPerSecond)
     {
-        if (shakeGroupData[(int)groupID].shakeIntensity <= 0.0f) shakeGroupData[(int)groupID].shakeDecayPerSecond = 0.0f;
-        shakeGroupData[(int)groupID].shakeIntensity = Mathf.Max(startingShakeIntensity, shakeGroupData[(int)groupID].shakeIntensity);
-        shakeGroupData[(int)groupID].shakeDecayPerSecond = Mathf.Max(shakeDecayPerSecond, shakeGroupData[(int)groupID].shakeDecayPerSecond);
+        List<Shake> activeShakes = shakeGroupData[(int)groupID].activeShakes;
+
+        Shake newShake;
+        newShake.intensity = startingShakeIntensity;
+        newShake.decayPerSecond = Mathf.Max(shakeDecayPerSecond, 0.0f);
+        ShareDecayRate(activeShakes, ref newShake);
+
+        if (newShake.intensity <= 0.0f) return;
+
+        // Only shakes that can still become the strongest are kept, so the list stays short.
+        for (int i = activeShakes.Count - 1; i >= 0; --i)
+        {
+            if (CoversShake(activeShakes[i], newShake)) return;
+            if (CoversShake(newShake, activeShakes[i])) activeShakes.RemoveAt(i);
+        }
+        activeShakes.Add(newShake);
     }
 
     public void ResetGroup(ShakeGroupID groupID)
     {
         shakeGroupData[(int)groupID].shakeX = 0.0f;
         shakeGroupData[(int)groupID].shakeY = 0.0f;
-        shakeGroupData[(int)groupID].shakeIntensity = 0.0f;
-        shakeGroupData[(int)groupID].shakeDecayPerSecond = 0.0f;
+        shakeGroupData[(int)groupID].activeShakes.Clear();
     }
 
     /// <summary>
@@ -82,6 +95,7 @@
     {
         for (int i = 0; i < (int)ShakeGroupID.TotalShakeGroups; ++i)
         {
+            shakeGroupData[i].activeShakes = new List<Shake>();
             ResetGroup((ShakeGroupID)i);
         }
 
@@ -93,6 +107,7 @@
     /// <summary>
     /// Example: intensity 4.1, decay 8 and deltaTime 0.1 give an offset of up to 4.1 this frame and
     /// 3.3 next time. The decay is applied after the offset, so the last active frame still shakes.
+    /// With several shakes in a group, the strongest sets the offset and all of them decay.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -104,14 +119,15 @@
 
         for (int i = 0; i < (int)ShakeGroupID.TotalShakeGroups; ++i)
         {
-            if (shakeGroupData[i].shakeIntensity > 0.0f)
+            float strongestIntensity = GetStrongestIntensity(shakeGroupData[i].activeShakes);
+            if (strongestIntensity > 0.0f)
             {
                 //move element to a random point inside our unit circle.
                 Vector2 rand = UnityEngine.Random.insideUnitCircle;
-                shakeGroupData[i].shakeX = rand.x * shakeGroupData[i].shakeIntensity;
-                shakeGroupData[i].shakeY = rand.y * shakeGroupData[i].shakeIntensity;
-
-                shakeGroupData[i].shakeIntensity = Mathf.Max(shakeGroupData[i].shakeIntensity - (shakeGroupData[i].shakeDecayPerSecond * deltaTime), 0.0f);
+                shakeGroupData[i].shakeX = rand.x * strongestIntensity;
+                shakeGroupData[i].shakeY = rand.y * strongestIntensity;
+
+                DecayShakes(shakeGroupData[i].activeShakes, deltaTime);
             }
             else
             {
@@ -159,6 +175,66 @@
     }
 
     /// <summary>
+    /// A shake without a decay rate would never end. A new one borrows the fastest rate in the
+    /// group, and an active one takes the rate of the new shake.
+    /// </summary>
+    private static void ShareDecayRate(List<Shake> activeShakes, ref Shake newShake)
+    {
+        bool newShakeHasRate = newShake.decayPerSecond > 0.0f;
+        for (int i = 0; i < activeShakes.Count; ++i)
+        {
+            Shake activeShake = activeShakes[i];
+            if (!newShakeHasRate)
+            {
+                newShake.decayPerSecond = Mathf.Max(newShake.decayPerSecond, activeShake.decayPerSecond);
+            }
+            else if (activeShake.decayPerSecond <= 0.0f)
+            {
+                activeShake.decayPerSecond = newShake.decayPerSecond;
+                activeShakes[i] = activeShake;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if shake is at least as strong as other now and ends no earlier. The end times are
+    /// compared by cross-multiplying, so a decay of zero needs no special case.
+    /// </summary>
+    private static bool CoversShake(Shake shake, Shake other)
+    {
+        return shake.intensity >= other.intensity
+            && shake.intensity * other.decayPerSecond >= other.intensity * shake.decayPerSecond;
+    }
+
+    private static float GetStrongestIntensity(List<Shake> activeShakes)
+    {
+        float strongestIntensity = 0.0f;
+        for (int i = 0; i < activeShakes.Count; ++i)
+        {
+            strongestIntensity = Mathf.Max(strongestIntensity, activeShakes[i].intensity);
+        }
+        return strongestIntensity;
+    }
+
+    private static void DecayShakes(List<Shake> activeShakes, float deltaTime)
+    {
+        // Runs backwards because finished shakes are removed on the way.
+        for (int i = activeShakes.Count - 1; i >= 0; --i)
+        {
+            Shake shake = activeShakes[i];
+            shake.intensity -= shake.decayPerSecond * deltaTime;
+            if (shake.intensity > 0.0f) activeShakes[i] = shake;
+            else activeShakes.RemoveAt(i);
+        }
+    }
+
+    private struct Shake
+    {
+        public float intensity;
+        public float decayPerSecond;
+    }
+
+    /// <summary>
     /// ShakeGroup is a struct, so code writes through shakeGroupData[i] directly; writing to a copy
     /// in a local would leave the array unchanged.
     /// </summary>
@@ -166,8 +242,7 @@
     {
         public float shakeX;
         public float shakeY;
-        public float shakeIntensity;
-        public float shakeDecayPerSecond;
+        public List<Shake> activeShakes;
     }
     private static readonly ShakeManager instance;
     /// <summary>
